While a bundle is downloading, CacheWWWC gives callers only a fraction that moves in whole-percent steps. A loading screen therefore cannot show how much data has arrived or how large the download is. Callers should be able to read both as byte counts at any time, with -1 as the total while the size is unknown. Instances built from cached data should report their full size. Existing progress values must stay the same.

The progress handler keeps one thing from each event: `ProgressPercentage / 100.0f`, stored in `dlProgress`. The percentage is a whole number, so the stored fraction has at most a hundred steps, and the sizes behind it are discarded. The summary above `progress` even says it returns the downloaded size, while the next line gives its range as 0.0 to 1.0. That wording becomes confusing once real sizes sit beside it, so I reword it to say it is a ratio.

Take a 200,000,000 byte bundle. At 90,000,000 bytes the event carries 45 and the stored value is 0.45; at 90,500,000 bytes it is still 0.45, and nothing else is kept. With the new properties, `bytesDownloaded` gives 90000000 and then 90500000, and `bytesTotal` gives 200000000 both times, while `dlProgress` is computed exactly as before. When the server sends no length, the event arguments report the total as -1, and the percentage then probably stays at 0, which is worth confirming on the target runtime. In that case the received count is the only useful sign that data is moving.

I considered making `progress` finer by dividing the two counts, but that changes values callers already get; the bundle loader copies `progress` straight into its own progress value. It also would not supply sizes for a label. Two read-only properties leave that path alone. Handing out the event arguments would tie callers to `WebClient`, and the class presents itself as a simple object to poll, so plain numbers fit better.

The handler may run on a different thread from the poller, and a `long` can be read half-updated on 32-bit devices. C# does not allow a `volatile long`, so I write with `Interlocked.Exchange` and read with `Interlocked.Read`. The total is stored before the received count, so a poller that picks up a count from the first event can also find the total that came with it. The total starts at -1 rather than 0, so the time before the first event reads as unknown and not as an empty file.

Once `binaly` holds the payload, both properties return its length. That covers an instance built from cached bytes, which never gets a progress event: a 300 byte cached payload gives 300 and 300. It also means a finished download does not depend on a last event having arrived. I take `binaly` into a local first, so the null check and the length use the same array. A failed download has no payload and keeps the last counts received. Tests should pin the cached case, -1 as the total before any event, equal values after a successful download, and a `progress` that still reads 0.45 at 45 percent.

@@ -423,6 +423,13 @@
             /// </summary>
             private float dlProgress;
 
+            /// <summary>
+            /// Byte counts from the last progress event; the total is -1 while it is unknown.
+            /// Accessed through Interlocked because a long can't be volatile.
+            /// </summary>
+            private long dlBytesReceived = 0;
+            private long dlBytesTotal = -1;
+
             private uint valueCRC;             // リソース本体のCRC値.
 
             // アセットバンドル読み込み用.
@@ -457,6 +464,9 @@
                         delegate(object sender, DownloadProgressChangedEventArgs e)
                     {
                         this.dlProgress = e.ProgressPercentage / 100.0f;
+                        // The total goes first, so a poller that sees the count can see its total.
+                        Interlocked.Exchange(ref this.dlBytesTotal, e.TotalBytesToReceive);
+                        Interlocked.Exchange(ref this.dlBytesReceived, e.BytesReceived);
                     };
                     // The request starts here in the constructor; the result arrives through
                     // OnDownloadCompleted.
@@ -636,7 +646,33 @@
             }
 
             /// <summary>
-            /// 現在のダウンロードされたサイズを返す.
+            /// 受信済みのバイト数を返す.
+            /// データ取得済み（キャッシュ含む）ならデータ全体のサイズを返す.
+            /// </summary>
+            public long bytesDownloaded
+            {
+                get
+                {
+                    byte[] data = this.binaly;
+                    return (data != null) ? (data.Length) : (Interlocked.Read(ref this.dlBytesReceived));
+                }
+            }
+
+            /// <summary>
+            /// 受信するデータの総バイト数を返す.
+            /// サイズが不明な間は-1を返す.
+            /// </summary>
+            public long bytesTotal
+            {
+                get
+                {
+                    byte[] data = this.binaly;
+                    return (data != null) ? (data.Length) : (Interlocked.Read(ref this.dlBytesTotal));
+                }
+            }
+
+            /// <summary>
+            /// 現在のダウンロードの進捗率を返す.
             /// 値の範囲は0.0から1.0
             /// </summary>
             public float progress
